RichTextBlock loses or fails on some perfectly ordinary texts. If Text contains a caret next to a decoration, or a decoration itself contains one, rebuilding the content can throw instead of showing the text. If two decorations overlap in Text, characters belonging to neither result can vanish from the display. Every character of Text should be shown exactly once and in order, whatever characters it holds. Decorations should match exactly, character by character. Where they overlap, the one declared first should win and the remainder should appear as plain text. Empty texts, repeated decorations and non-overlapping matches should behave as today.

GenerateText works out the pieces of Text in two independent ways and then tries to reconcile them. Split cuts the string at every decoration text and yields the plain leftovers without positions. Separately, a loop over RichTexts searches maskedText for each decoration, records the hit in textDic under its start index, and overwrites the hit with carets of equal length. Each leftover is then searched for again in the masked string to recover the position that Split threw away. The display is correct only when both views agree and when the caret never means anything but "taken".

The caret assumption is the first thing that breaks. It is a normal character that a user may type, so a leftover made only of carets is indistinguishable from masked text. Take Text "{a}^" with the decoration "{a}". The decoration is stored under key 0 and maskedText becomes four carets. Split returns the single leftover "^", IndexOf finds it at 0 rather than at 3, and textDic.Add throws an ArgumentException because key 0 is already in use.

A decoration that contains only a caret fails earlier still. With Text "x^2" and decoration "^", the hit at 1 is replaced by the very same character, so the while condition stays true. The next round finds index 1 again, takes the repeat branch, and the second Add with key 1 throws. Choosing a rarer masking character would only move the failure to a different text, so I do not want to keep masking at all.

The second problem is silent, which I consider worse. Split scans from left to right, while the masking loop goes by decoration order, and the two can disagree when decorations overlap. Suppose "bc" is declared before "ab" and Text is "abc". Split recognises "ab" at the start and returns "c". The masking loop takes "bc" at 1 first and leaves "a^^", in which "ab" no longer occurs. The leftover "c" is not in the masked string either, so the Contains check skips it. Only "bc" is displayed, and the "a" has gone without any sign.

There is also a mismatch inside the search itself. Contains compares ordinally, while IndexOf with only a string argument uses the current culture. For plain letters they agree, but with characters that culture comparison ignores, such as a soft hyphen, the second call can report a place other than the one the first call confirmed. The code then removes a fixed number of characters from the wrong position. A single ordinal search removes that disagreement, and it is also the natural meaning of matching a decoration exactly.

The cause common to all of this is that positions are discarded and then rediscovered by content. I therefore want one ordered list of segments that covers the entire text from the beginning, each with a start, a length and an optional decoration. It starts as a single plain segment. Each decoration in turn cuts its occurrences out of the segments that are still plain. Whatever is never cut out remains a plain segment with a known position, so there is nothing left to look up and nothing that can get lost.

I considered a single left-to-right scan that picks a decoration at each position, as Split does. It would be just as complete, but it would change who wins an overlap: in the "abc" example it would choose "ab" although "bc" is declared first. The present masking loop gives priority to declaration order, and that is what determines which decorations appear today. Going through RichTexts in the same sequence keeps those winners, and only the missing plain characters come back.

With the new approach "abc" starts as one plain segment at 0 with length 3. The decoration "bc" is found at 1, which gives a plain segment "a" and a decorated one. When "ab" is tried, it searches only inside "a" and finds nothing. The result is "a" followed by "bc". For "{a}^" the decoration takes 0 to 3, and the rest is a plain segment starting at 3 with length 1, so the caret is simply shown. "x^2" with decoration "^" becomes "x", "^" and "2".

The search has to be bounded to the plain segment, not merely started there. Otherwise a hit could begin in plain text and run into a stretch another decoration already holds. The IndexOf overload taking a start, a count and a StringComparison does exactly this, because a match must fit inside the given range. After each hit the search moves on by the full length, so "aaa" with decoration "aa" still yields one hit at 0 and a plain "a", as the masked version does. When a hit ends at the end of the text the remaining count is 0, which the method accepts, and it returns -1 for a non-empty decoration.

The behaviour for repeats has to survive. Today the first occurrence uses the declared RichText itself and later ones use what TransExpV2<RichText, RichText>.Trans returns, each with its own StartIndex. Since the segments are in text order, the first segment carrying a decoration is its leftmost occurrence, the same one that the current loop finds first. Checking whether the decoration is already among the created pieces therefore makes the same decision as ContainsValue does now. Length is still set on every decoration with a non-empty text, including those that match nothing.

Empty input needs the same care. When Text is null or empty there is currently neither a hit nor a leftover, and the method returns with the Inlines untouched. In the new form an empty text starts with no segments, so the same early return applies. Any non-empty text gives at least one segment, which means a text without decorations still replaces the old content with one plain piece. Decorations with null or empty text keep being skipped before any search.

All pieces should exist before Inlines.Clear is called, as they do today. Creating them while refilling would make a failure in the middle leave a half-empty control, and it would read decorations after they have been detached. So the pieces go into a list first, and the final loop only assigns DataContext and adds them. The sort disappears because the list never leaves text order, and with it the last need for the LINQ import, since the Split argument and the reordering are the code that relies on it.

Nothing public has to change its name or signature. The segment type and the splitting step are internal details of this control and can stay private. What a user of the control does notice is that texts which threw now display, that overlap remainders appear, and that matching no longer depends on the culture. The overlap rule deserves a sentence in the class summary, because anyone declaring the decorations in XAML decides the outcome by their order.

Tests should go through Text, the protected RichTexts and the resulting Inlines, probably with a small subclass on an STA thread. The core assertion is that joining the DecorationText of all pieces gives back Text, checked for the caret cases, both declaration orders of "ab" and "bc", and adjacent repeats. "Hello {name}!" should still give starts 0, 6 and 12. Further cases should confirm that a repeated decoration uses the declared object only once, at its leftmost place, and that emptying Text leaves the previous Inlines alone.

@@ -11,7 +11,6 @@
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +20,8 @@
 
 /// <summary>
 /// 富文本展示
+/// Decorations are matched exactly, character by character. Where two of them overlap in Text, the
+/// one declared first takes the stretch, and the characters left over are shown as plain text.
 /// </summary>
 public class RichTextBlock : TextBlock
 {
@@ -41,6 +42,18 @@
     protected RichTextCollection RichTexts { get; set; } = new RichTextCollection();
 
     /// <summary>
+    /// A stretch of Text. Decoration is null for plain text that no decoration has matched.
+    /// </summary>
+    private class TextSegment
+    {
+        public int Start { get; set; }
+
+        public int Length { get; set; }
+
+        public RichText Decoration { get; set; }
+    }
+
+    /// <summary>
     /// 当修饰符改变的时候，设置定时器延时处理
     /// </summary>
     protected System.Timers.Timer _timer = new Timer(50)
@@ -113,11 +126,14 @@
             }
 
             // 保存未被修改的字符串
-            string maskedText = Text ?? string.Empty;
-            // 将字符串用RichText以外的标记分割
-            string[] textArray = maskedText.Split(RichTexts.Select(p => { return p.DecorationText; }).ToArray(),
-                StringSplitOptions.RemoveEmptyEntries);
-            Dictionary<int, RichText> textDic = new Dictionary<int, RichText>();
+            string text = Text ?? string.Empty;
+            // The segments always cover the whole text in order. They start as one plain segment,
+            // and every decoration cuts its occurrences out of the segments that are still plain.
+            List<TextSegment> segments = new List<TextSegment>();
+            if (text.Length > 0)
+            {
+                segments.Add(new TextSegment { Start = 0, Length = text.Length });
+            }
 
             foreach (RichText decoration in RichTexts)
             {
@@ -128,75 +144,101 @@
                 // 设置长度
                 decoration.Length = decoration.DecorationText.Length;
 
-                // Each match is replaced in maskedText by '^' of equal length, so the next IndexOf
-                // finds the following occurrence and keys stay unique. For example, with Text
-                // "Hello {name}!" and decoration "{name}", the match is keyed at 6 and maskedText
-                // becomes "Hello ^^^^^^!".
-                while (maskedText.Contains(decoration.DecorationText))
-                {
-                    int index = maskedText.IndexOf(decoration.DecorationText);
-                    // 字典中已经包含该元素
-                    if (textDic.ContainsValue(decoration))
-                    {
-                        // Repeat occurrences are stored as the object returned by
-                        // TransExpV2<RichText, RichText>.Trans, with their own StartIndex. The
-                        // first occurrence keeps the original decoration.
-                        RichText obj = TransExpV2<RichText, RichText>.Trans(decoration);
-                        obj.StartIndex = index;
-                        textDic.Add(index, obj);
-                    }
-                    else
-                    {
-                        decoration.StartIndex = index;
-                        textDic.Add(index, decoration);
-                    }
-                    // 修改原字符串,这样可以避免重复
-                    maskedText = maskedText.Remove(index, decoration.Length).Insert(index, new string('^', decoration.DecorationText.Length));
-                }
-            }
-
-            // If Text holds neither a decoration nor other text, the current Inlines stay. A text
-            // without decoration is one plain piece below and replaces the earlier Inlines.
-            if (textDic.Count == 0 && textArray.Length == 0)
+                // Only plain segments are searched, so a stretch belongs to one decoration at most.
+                // For example, with Text "Hello {name}!" and decoration "{name}", the segments
+                // become "Hello ", "{name}" and "!".
+                segments = SplitByDecoration(text, segments, decoration);
+            }
+
+            // An empty Text has no segments, and the current Inlines stay. A text without
+            // decoration is one plain segment and replaces the earlier Inlines.
+            if (segments.Count == 0)
             {
                 return;
             }
 
-            // Each leftover piece from Split is located in the partly masked string and then
-            // masked too. In the example, "Hello " is keyed at 0 and "!" at 12; after sorting, the
-            // order is "Hello ", "{name}", "!".
-            foreach (string item in textArray)
-            {
-                if (maskedText.Contains(item))
-                {
-                    int index = maskedText.IndexOf(item);
+            // The segments are already in text order, and each one becomes one inline. In the
+            // example, "Hello " starts at 0, "{name}" at 6 and "!" at 12.
+            List<RichText> pieces = new List<RichText>();
+            foreach (TextSegment segment in segments)
+            {
+                if (segment.Decoration == null)
+                {
                     RichText obj = new RichText();
                     obj.BeginInit();
-                    obj.StartIndex = index;
-                    obj.Length = item.Length;
-                    obj.DecorationText = item;
+                    obj.StartIndex = segment.Start;
+                    obj.Length = segment.Length;
+                    obj.DecorationText = text.Substring(segment.Start, segment.Length);
                     obj.EndInit();
-                    textDic.Add(obj.StartIndex, obj);
-                    // 修改原字符串,这样可以避免重复
-                    maskedText = maskedText.Remove(index, item.Length).Insert(index, new string('^', item.Length));
-                }
-            }
-            // 排序
-            textDic = textDic.OrderBy(o => o.Key).ToDictionary(o => o.Key, p => p.Value);
-
-            // The Inlines are rebuilt from scratch in key order. Each piece gets this control's
+                    pieces.Add(obj);
+                }
+                else
+                {
+                    // Repeat occurrences are the object returned by
+                    // TransExpV2<RichText, RichText>.Trans, with their own StartIndex. The first
+                    // occurrence keeps the original decoration.
+                    RichText piece = pieces.Contains(segment.Decoration)
+                        ? TransExpV2<RichText, RichText>.Trans(segment.Decoration)
+                        : segment.Decoration;
+                    piece.StartIndex = segment.Start;
+                    pieces.Add(piece);
+                }
+            }
+
+            // The Inlines are rebuilt from scratch in text order. Each piece gets this control's
             // DataContext.
             Inlines.Clear();
-            foreach (KeyValuePair<int, RichText> item in textDic)
-            {
-                item.Value.DataContext = DataContext;
-                Inlines.Add(item.Value);
+            foreach (RichText piece in pieces)
+            {
+                piece.DataContext = DataContext;
+                Inlines.Add(piece);
             }
         }
         catch (Exception ex)
         {
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Cuts every occurrence of the decoration out of the plain segments. Segments taken by an
+    /// earlier decoration are passed on unchanged, and the result still covers the whole text.
+    /// </summary>
+    private static List<TextSegment> SplitByDecoration(string text, List<TextSegment> segments, RichText decoration)
+    {
+        string decorationText = decoration.DecorationText;
+        List<TextSegment> result = new List<TextSegment>();
+
+        foreach (TextSegment segment in segments)
+        {
+            if (segment.Decoration != null)
+            {
+                result.Add(segment);
+                continue;
+            }
+
+            int start = segment.Start;
+            int end = segment.Start + segment.Length;
+            int index;
+            // The count keeps a match from reaching into the neighbouring segment.
+            while ((index = text.IndexOf(decorationText, start, end - start, StringComparison.Ordinal)) >= 0)
+            {
+                if (index > start)
+                {
+                    result.Add(new TextSegment { Start = start, Length = index - start });
+                }
+                result.Add(new TextSegment { Start = index, Length = decorationText.Length, Decoration = decoration });
+                start = index + decorationText.Length;
+            }
+
+            // 剩余的普通文本
+            if (start < end)
+            {
+                result.Add(new TextSegment { Start = start, Length = end - start });
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
